The cloud sign-in dialog spells out the same closing steps for every way it can end, and its device timeout and cancellation outcomes are handled by two nearly identical blocks. Anyone changing how the dialog closes has to keep all the copies in step. Please remove the repetition so each outcome is stated once, with no change in what the dialog does or returns.

Closing this dialog always means the same two calls, Respond with a ResponseType and then Hide. That pair is written out four times: once where a token has been obtained, and three times in the polling code, where each copy also has its own ThreadManager.Invoke lambda. The only thing that varies is the response, Ok or Cancel. Two of the polling branches go further and repeat each other almost entirely. The DeviceTimeoutHit branch and the cancelAuthentication branch both set connecting to false, close with Cancel and return. The cancellation branch differs only in first setting LucidAuthentication.DeviceTimeoutHit to true.

I want one small private method, CloseWithResponse, that takes the response and makes the two calls in their present order. I leave ThreadManager.Invoke out of it. The token path sits inside nested callbacks and closes directly, so it is probably already running where dialog calls belong, and a second Invoke there could change when the close happens. The polling branches keep their own Invoke around the call, which also leaves the thread switch readable at the place that needs it.

For the two Cancel branches I prefer a single condition over merely shortening each one. The simplest merge would set DeviceTimeoutHit to true every time, but that writes the shared state again when the timeout is already recorded, and I would have to check what that setter does before calling it harmless. Reading the flag once into a local, timedOut, avoids the question: the write happens only when the timeout was not already set, which is exactly when the cancellation branch runs today. The order of checks also survives. AuthenticationComplete is still tested first, then the timeout, and cancelAuthentication is read only if the timeout is false.

Take a pass where AuthenticationComplete and DeviceTimeoutHit are false and cancelAuthentication is true. The present lines set DeviceTimeoutHit to true, set connecting to false, respond Cancel and hide. With the merged condition timedOut is false, so the same write happens, followed by the same reset and the same Cancel. If DeviceTimeoutHit is already true and cancelAuthentication is true as well, the present code takes the timeout branch and never writes the flag; the merged one has timedOut true, skips the write and closes with Cancel just the same. When all three are false, neither version closes anything and the pass simply ends.

The onboarding window creates this dialog and reads Username from it; neither the constructor nor that property is involved, so it needs no change. A test should pin down the response for completion, timeout and cancellation, that completion wins when several flags are set together, and that a cancellation leaves DeviceTimeoutHit true. The shared LucidAuthentication state would have to be reset between such cases, and driving them probably needs a running GTK main loop, so a manual pass through the dialog may be the more practical check.

@@ -82,8 +82,7 @@
                     return;
                 }
 
-                Respond(ResponseType.Ok);
-                Hide();
+                CloseWithResponse(ResponseType.Ok);
             });
         });
 
@@ -94,40 +93,36 @@
                 Thread.Sleep(500);
                 if (LucidAuthentication.AuthenticationComplete)
                 {
-                    ThreadManager.Invoke(() =>
-                    {
-                        Respond(ResponseType.Ok);
-                        Hide();
-                    });
+                    ThreadManager.Invoke(() => CloseWithResponse(ResponseType.Ok));
                     return;
                 }
 
-                if (LucidAuthentication.DeviceTimeoutHit)
+                bool timedOut = LucidAuthentication.DeviceTimeoutHit;
+                if (timedOut || cancelAuthentication)
                 {
+                    if (!timedOut)
+                    {
+                        // A cancellation marks the device flow as timed out in the shared
+                        // LucidAuthentication state before closing with Cancel.
+                        LucidAuthentication.DeviceTimeoutHit = true;
+                    }
+
                     connecting = false;
-                    ThreadManager.Invoke(() =>
-                    {
-                        Respond(ResponseType.Cancel);
-                        Hide();
-                    });
-                    return;
-                }
-
-                if (cancelAuthentication)
-                {
-                    // Marks the device flow as timed out in the shared LucidAuthentication state
-                    // before closing with Cancel.
-                    LucidAuthentication.DeviceTimeoutHit = true;
-                    connecting = false;
-                    ThreadManager.Invoke(() =>
-                    {
-                        Respond(ResponseType.Cancel);
-                        Hide();
-                    });
+                    ThreadManager.Invoke(() => CloseWithResponse(ResponseType.Cancel));
                     return;
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Ends the dialog with the given response. Background tasks call it through
+    /// ThreadManager.Invoke.
+    /// </summary>
+    private void CloseWithResponse(ResponseType response)
+    {
+        Respond(response);
+        Hide();
     }
 
     private void OnCreateAccount(object sender, EventArgs args)
